CFEData stores the CAE authorization number, its expiry date and the first and last authorized numbers, but it can answer nothing about them. Anyone who needs to know whether the authorization is complete, how many numbers it allows, or whether it covers a given number on a given date must combine four nullable values by hand, and can easily disagree about the ends of the range or the expiry day. We want the entity to answer those three questions itself. Listeners should be notified when the first two answers may have changed. What is serialized and tracked must stay the same.

The entity carries four values that only mean something together: AutorizacionCAE, VencimientoCAE, InicioCAE and FinCAE. Each setter records the original value, assigns its field and calls OnPropertyChanged with its own name, and that is where it stops. Nothing in these places relates one value to another, so an entity holding a number without an expiry date, or a range whose end comes before its start, looks as healthy as a good one.

The need is for a single reading of those four values. The rules are small, but each has a choice in it: whether both ends of the range count, whether the expiry day itself is still valid, and what a missing value means. If every caller makes those choices separately, a printing path and a validation path can give different answers for the same record. The entity that owns the values is the natural place to settle them once.

I settle on three members. CAECompleto says whether the authorization number, the expiry date and a usable range are all present. CantidadCAE gives the count of authorized numbers, or null when there is no usable range. CAECubre takes a number and a date and says whether the authorization covers them. The last one is a method because the number and the date are not among the CAE values; they probably come from the related Documento, and reading them from there would tie the answer to that reference being loaded.

Take AutorizacionCAE 90501, InicioCAE 1, FinCAE 100 and VencimientoCAE 31 December 2025. Today a caller gets those four values back and must do the rest. With the new members CAECompleto is true, CantidadCAE is 100 because both ends count, CAECubre is true for number 100 on 31 December 2025 and false for number 101 on the same day. A caller who subtracts the ends without adding one gets 99, which is just the sort of slip I want to make unnecessary.

The expiry comparison needs care because VencimientoCAE is a DateTime. If it holds midnight of 31 December and a document is dated 18:00 that day, a direct comparison calls the authorization expired although the day has not ended. I compare only the date parts, so the whole expiry day is accepted and 1 January 2026 is refused. That makes the time of day irrelevant on both sides, and I say so in the comment on the method, since it is the rule a caller is most likely to wonder about.

Missing and inconsistent values have to give an answer and not an exception, because the entity is filled one property at a time. With InicioCAE 1 and FinCAE null, CantidadCAE is null, CAECompleto is false and CAECubre is false for every number. With InicioCAE 200 and FinCAE 100, CantidadCAE is also null; a raw subtraction plus one would give minus 99, which no caller can use. CAECubre checks CAECompleto first, so the Value reads after it are safe.

Returning false from CAECubre for an incomplete authorization does merge two situations: nothing to check against, and checked but outside. I accept that because a caller who must tell them apart can ask CAECompleto first. A nullable result would push the same question onto every caller, including those who only want to know whether it is safe to go on.

The two properties are computed, so a screen bound to them would go stale unless something announces them. Each of the four setters therefore calls OnCAEChanged right after its own OnPropertyChanged. By then the field already has its new value, so a listener that reads CantidadCAE in response sees the updated count. Changing InicioCAE from 1 to 51 in the example announces InicioCAE today; afterwards it also announces CAECompleto and CantidadCAE, and the latter reads 50.

I raise both names whichever of the four values changes, although a new AutorizacionCAE cannot alter CantidadCAE. A spare notification costs a listener one extra read, while a separate list per setter is one more thing to keep right. There is a visible transition too: moving a range from 1–100 to 101–200 by setting InicioCAE first leaves 101–100 for a moment, so CantidadCAE is briefly null until FinCAE arrives. That is an honest description of the entity at that instant, and the second setter announces the recovery.

I do not send the derived names through OnPropertyChanged. The setters call it after recording an original value, so it probably also takes part in marking the entity as changed, and the derived names are not stored values with anything to track. OnCAEChanged raises the event directly and leaves tracking to the setter that caused it. The alternative of storing the count or the completeness flag in fields would bring back the risk of them disagreeing with the range, so computing on each read is the better trade for such cheap expressions.

The new properties carry no DataMember attribute. The navigation property next to them is marked, so leaving these unmarked has to be deliberate: the serialized form keeps exactly the members it has, and a receiver that does not know the new names is unaffected. Existing callers that build a CFEData with IDDocumento and HoraFirmado, or read AutorizacionCAE and TipoCFE, use the same members in the same way. The one thing an existing subscriber can notice is the two additional notifications after a CAE value changes. The opening comment of the file should mention this, because it describes how setters behave.

Tests should pin the edges: numbers 1 and 100 covered and 0 and 101 refused for the range above, a time late on the expiry day accepted and the following day refused, a single-number range giving a count of 1, and a reversed or half-filled range giving null and false. Clearing each of the four values in turn should make CAECompleto false. One more should subscribe through INotifyPropertyChanged, set FinCAE, and expect FinCAE followed by CAECompleto and CantidadCAE, with the new count readable inside the handler.

@@ -7,6 +7,9 @@
  * Documento drops that reference. IsDeserializing, true only while the serializer fills the
  * object, switches both of these fix-ups off, so values read in any order are not nulled or
  * rewritten. Deleting the entity clears Documento through the ObjectStateChanging handler.
+ * The four CAE values (AutorizacionCAE, VencimientoCAE, InicioCAE and FinCAE) are also read
+ * together by CAECompleto, CantidadCAE and CAECubre, which are computed and never serialized, so
+ * the setters of those four values announce the computed properties as well.
  */
 namespace MileLio.Entities
 {
@@ -195,6 +198,7 @@
                     ChangeTracker.RecordOriginalValue("AutorizacionCAE", _autorizacionCAE);
                     _autorizacionCAE = value;
                     OnPropertyChanged("AutorizacionCAE");
+                    OnCAEChanged();
                 }
             }
         }
@@ -263,6 +267,7 @@
                     ChangeTracker.RecordOriginalValue("VencimientoCAE", _vencimientoCAE);
                     _vencimientoCAE = value;
                     OnPropertyChanged("VencimientoCAE");
+                    OnCAEChanged();
                 }
             }
         }
@@ -280,6 +285,7 @@
                     ChangeTracker.RecordOriginalValue("InicioCAE", _inicioCAE);
                     _inicioCAE = value;
                     OnPropertyChanged("InicioCAE");
+                    OnCAEChanged();
                 }
             }
         }
@@ -297,6 +303,7 @@
                     ChangeTracker.RecordOriginalValue("FinCAE", _finCAE);
                     _finCAE = value;
                     OnPropertyChanged("FinCAE");
+                    OnCAEChanged();
                 }
             }
         }
@@ -374,6 +381,70 @@
         }
 
         private int _tEstado;
+
+        #endregion
+
+        #region CAE Authorization
+
+        /// <summary>
+        /// True when the authorization number, the expiry date and a usable range are all present.
+        /// Computed on each read and deliberately not a data member, so the serialized form does
+        /// not change.
+        /// </summary>
+        public bool CAECompleto
+        {
+            get { return AutorizacionCAE.HasValue && VencimientoCAE.HasValue && CantidadCAE.HasValue; }
+        }
+
+        /// <summary>
+        /// How many numbers the range authorizes, both ends included (1 to 100 gives 100), or null
+        /// when an end is missing or the range is reversed. Not a data member either.
+        /// </summary>
+        public Nullable<long> CantidadCAE
+        {
+            get
+            {
+                if (!InicioCAE.HasValue || !FinCAE.HasValue || FinCAE.Value < InicioCAE.Value)
+                {
+                    return null;
+                }
+                return FinCAE.Value - InicioCAE.Value + 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the authorization covers a number on a date. Both ends of the range and
+        /// the whole expiry day are accepted, whatever the time of day; an incomplete
+        /// authorization covers nothing.
+        /// </summary>
+        public bool CAECubre(long numero, global::System.DateTime fecha)
+        {
+            if (!CAECompleto)
+            {
+                return false;
+            }
+            if (numero < InicioCAE.Value || numero > FinCAE.Value)
+            {
+                return false;
+            }
+            return fecha.Date <= VencimientoCAE.Value.Date;
+        }
+
+        /// <summary>
+        /// Announces the computed CAE properties after one of their source values changes. The
+        /// event is raised directly because tracking is already done by the source setter.
+        /// </summary>
+        private void OnCAEChanged()
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs("CAECompleto"));
+            }
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs("CantidadCAE"));
+            }
+        }
 
         #endregion
 
